A player standing at a sanctuary node has no way to tell what it does. Looking at the block should show its radius, which of the food, water and health switches are on, the class that reverting players get if class change is on, and the maximum health if one is set. It should also show how many deaths are on record and who died there most recently, and stay right as deaths are recorded or cleared. Water should be mentioned only where the thirst mod is installed. Existing worlds must keep loading, and the death history must stay where it is kept today.

The settings a player would care about already sit on the block entity, and they already pass through the tree attributes: radius, base class, the four switches and maximum health. The tree is also how a block entity's state reaches the client, so most of what a hover text needs is probably there as soon as a chunk arrives. What the entity lacks is anything that turns those values into text for someone looking at the block.

Deaths are different. FromTreeAttributes ends at maxhealth, and so does ToTreeAttributes, so the tree carries nothing about who has died. The list is filled on the server through AdoptDeaths and AddDeath, and a client's copy of the entity holds an empty list. If I simply printed Deaths.Count in a hover text, every player would read zero however busy the node had been.

So there are two parts to the work: produce the text, and get a small amount of death information across to the client. For the text, the natural hook is GetBlockInfo, which the game calls on a block entity to fill the block info box. It needs no packet and no dialog, and it can be worked out entirely from state the entity holds. I call the base method first so that any block entity behaviours still get to add their own lines.

For the deaths I considered writing the whole list into the tree, but I don't want that. The history already has a home outside the entity, since the mod system hands it back through AdoptDeaths. A second full copy would raise the question of which one wins after a restart. A count and a short string of names is enough for a hover text, and nobody can mistake that for the history itself. I say so in the comment above the class, because that comment speaks of state being stored in the tree and would otherwise invite the wrong conclusion.

It matters where that digest is computed. If the server kept the count in a field and also read that field back from the tree, an old number could survive a load in which no history is restored. I therefore compute both values from _deaths every time ToTreeAttributes runs, and let the fields that FromTreeAttributes fills serve only the hover text. The server then always writes what its list really holds, and there is no cached figure to keep in step.

The client also has to hear about changes. At present AddDeath appends and trims, and ClearDeaths empties the list, but neither signals that the entity has changed. That is harmless while the tree contains nothing about deaths, but with the digest in it a client would go on showing the old count until something else caused a resend. Each of the three methods that touch the list now ends with MarkDirty. As I know the base class, that call does nothing until the entity has its Api, so an early call should be safe. For AdoptDeaths it may be redundant when the chunk has not yet been sent, but it costs little and covers a history that arrives later.

Take a node with the default values and no thirst mod, where p1, p2, p1 and p3 have died in that order. Under the present lines the tree holds radius 10, commoner, four true switches and a maximum health of 0, and nothing at all about the four deaths. Under the new lines it also holds a deathcount of 4 and a recentdeaths of "p3, p1, p2". The player reads a radius of 10 blocks, food and health as active, commoner as the class on revert, 4 deaths on record, and those three names as the last to die. After ClearDeaths the count is 0 and the string is empty, and the text becomes "No deaths on record".

The names are listed newest first and each appears once. In a fight around a sanctuary one player can easily die several times in a row, and a line that repeats the same name three times tells the reader less than three different ones. The count still includes every entry. Because AddDeath trims at MaxDeaths, the count is the size of the kept list and not a lifetime total, which is why the wording is "on record".

Water needs some care. The switch is true by default, but the mod system acts on it only when hydrateordiedrate is enabled. Listing water on a server without that mod would promise something that never happens, so the text makes the same check. Maximum health defaults to 0, which probably means that no value has been set, so I print it only when it is above zero. If all the switches are off, the line says "nothing", so that it doesn't end in a blank.

Numbers go through one helper with the invariant culture and at most one decimal place, so a radius of 12.5 reads the same on every client and 10 doesn't pick up a trailing fraction. The wording is plain English in the code. Translated strings would need language entries elsewhere, and a missing entry would show players a raw key, so I leave translation as a separate step.

For existing worlds, a saved tree without the two new keys reads as a count of 0 and an empty string. The next write fills them from the restored list. None of the present keys or their defaults change. The callers that read the settings, walk Deaths or call AddDeath and ClearDeaths get what they get today, apart from the extra resend. One thing still has to be checked: that the code applying an admin's changes marks the entity dirty afterwards. It probably does, as the settings would otherwise not reliably be saved, but the hover text now depends on it visibly.

A test should record the four deaths above, write the tree, read it into a second entity and check the text that entity produces, then clear the list and repeat. It should also load a tree without the new keys, switch everything off to see "nothing", and check that water appears only when the thirst mod is enabled. It is also worth reading a tree with a non-zero deathcount into an entity whose list is empty and confirming that it writes 0 back.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -7,7 +9,9 @@
 namespace belvarex.HungerGamesBlock
 {
     // Per-block state of a sanctuary node. Stored as tree attributes so it survives chunk
-    // unloading and restarts without a database of its own.
+    // unloading and restarts without a database of its own. The death list is the exception: the
+    // mod system hands it back on load, and the tree only carries a short digest of it so that
+    // clients can show it when a player looks at the node.
     public class BlockEntitySanctuary : BlockEntity
     {
         public float Radius { get; set; } = 10f;
@@ -31,6 +35,14 @@
 
         // Who has died here, oldest first.
         internal IReadOnlyList<DeathRecord> Deaths => _deaths;
+
+        // How many different names the block info lists.
+        private const int RecentNamesShown = 3;
+
+        // Digest of the death list as last read from the tree. Only the block info uses it; the
+        // server always writes the digest from _deaths.
+        private int _syncedDeathCount;
+        private string _syncedRecentDeaths = "";
 
         public override void Initialize(ICoreAPI api)
         {
@@ -72,18 +84,63 @@
         internal void AdoptDeaths(List<DeathRecord> stored)
         {
             _deaths = stored ?? new List<DeathRecord>();
+            MarkDirty();
         }
 
         public void AddDeath(string name)
         {
             _deaths.Add(new DeathRecord { Name = name, Ts = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
             while (_deaths.Count > MaxDeaths) _deaths.RemoveAt(0);
+            MarkDirty();
         }
 
         public void ClearDeaths()
         {
             _deaths.Clear();
+            MarkDirty();
         }
+
+        // Names of the latest dead, newest first, each name once.
+        private string RecentDeathNames()
+        {
+            var names = new List<string>();
+            for (int i = _deaths.Count - 1; i >= 0 && names.Count < RecentNamesShown; i--)
+            {
+                if (!names.Contains(_deaths[i].Name)) names.Add(_deaths[i].Name);
+            }
+            return string.Join(", ", names);
+        }
+
+        // Text shown when a player looks at the node. Runs on the client, so it relies only on
+        // what FromTreeAttributes has read.
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+            dsc.AppendLine("Radius: " + FormatNumber(Radius) + " blocks");
+            dsc.AppendLine("Active: " + DescribeSwitches());
+            if (ClassChangeEnabled) dsc.AppendLine("Class on revert: " + BaseClassCode);
+            if (MaxHealth > 0f) dsc.AppendLine("Max health: " + FormatNumber(MaxHealth));
+
+            if (_syncedDeathCount == 0)
+            {
+                dsc.AppendLine("No deaths on record");
+                return;
+            }
+            dsc.AppendLine("Deaths on record: " + _syncedDeathCount);
+            dsc.AppendLine("Last to die: " + _syncedRecentDeaths);
+        }
+
+        private string DescribeSwitches()
+        {
+            var active = new List<string>();
+            if (FoodEnabled) active.Add("food");
+            // The water switch has no effect without the thirst mod.
+            if (WaterEnabled && Api?.ModLoader.IsModEnabled("hydrateordiedrate") == true) active.Add("water");
+            if (HealthEnabled) active.Add("health");
+            return active.Count > 0 ? string.Join(", ", active) : "nothing";
+        }
+
+        private static string FormatNumber(float value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
         {
@@ -95,6 +152,8 @@
             ClassChangeEnabled = tree.GetBool("classchange", true);
             HealthEnabled = tree.GetBool("health", true);
             MaxHealth = tree.GetFloat("maxhealth", 0f);
+            _syncedDeathCount = tree.GetInt("deathcount", 0);
+            _syncedRecentDeaths = tree.GetString("recentdeaths", "");
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
@@ -107,6 +166,9 @@
             tree.SetBool("classchange", ClassChangeEnabled);
             tree.SetBool("health", HealthEnabled);
             tree.SetFloat("maxhealth", MaxHealth);
+            // Digest for the block info, not the history itself.
+            tree.SetInt("deathcount", _deaths.Count);
+            tree.SetString("recentdeaths", RecentDeathNames());
         }
     }
 }
